The copier tests only ever run with the rules giving more values than the definitions: four DAY dates against three definition values. Nothing checks what happens when the rules are the side that runs out first, or when the definitions run out sooner still. The full run checks only two of its three written files. The stop test never checks that the later run ends like a normal one rather than carrying the stop over.

The suite should pin down how the file count is chosen from either side and check every written file. It should also check that a run after a stop reports a clean finish.

Today the fixture builds two rules and two definitions. By the constructor's own comment, the rules give at most 4 values and the definitions at most 3. The DAY rule runs from 05-01 to 05-04, the NAME rule gives the two names, and the definitions give three dates, 0601 to 0603, and the two names. The only full run, in StartWritesTheSmallerCountOfFilesWithEachRuleReplaced, gets 3 files. So it only proves that when the rules have more values, the definitions cap the count. The test name promises "the smaller count", but only one side of that minimum is ever the smaller one. A copier that always took the definitions' count would pass unchanged.

That is the main gap, and it rests on the copier's own job of pairing rule values with definition values. I want two new cases, one for each side running out first. Both reuse the shared fixture and remove one entry from it, rather than building new lists. That keeps the template, the names file and the other three entries the same as in the full run, so the only difference from the known 3-file result is the entry removed.

For the rules running out first, I remove DAY from m_rules. The rules then give only the two names, while the definitions still give three values, so the smaller count is 2. Under the present fixture the run writes "0601Ann", "0602Bob" and "0603". With DAY gone it should write only "0601Ann" and "0602Bob", and the progress label should read "2/2" in the same form as the existing "3/3". With no rule named DAY, nothing replaces that word, so the files should read "Dear Ann, see you on DAY." and "Dear Bob, see you on DAY.". That also pins down that only rule names are substituted, not some leftover from an earlier fixture.

For the definitions running out first, I remove the date definition from m_defs. The definitions then give only the two names, while the rules still give four DAY values, so the count is again 2, but capped by the other side. The file names are now built from the names alone, "Ann" and "Bob". The contents keep DAY's first two values: "Dear Ann, see you on 05-01." and "Dear Bob, see you on 05-02.". Compared with the full run, the third file never appears, even though DAY has a third and a fourth value to give.

The full run itself checks the first and third files but skips the middle one. I add the check that files[1] reads "Dear Bob, see you on 05-02.". This is the only file where both rules have a real value away from the first index, so it is the one that shows index 1 is paired consistently for NAME and DAY. The existing checks on the names, the log ending and "3/3" stay as they are.

The stop test ends by counting 3 files after the second start, but nothing says how that run ended. Each start clears the log, as the error test already shows through its exact match. So after the second start the log should no longer hold "User stop!", should end with "All files done\r\n", and the label should read "3/3". If the stop flag were only partly reset, for example stopping after writing all files but still logging the stop, the bare file count would miss it.

Three tests now create the out folder, sort the files in it and compare file names. Copying the Directory.CreateDirectory, Directory.GetFiles, Array.Sort and Array.ConvertAll lines into each test would bury the checks in setup. So I give the class three small private helpers next to Copier. One creates the out folder and returns its path, one returns the sorted files in a folder, and one maps paths to their file names. The comment on Copier, that only the tests which write files create the out folder, stays true, since only those tests call the new helper. The error test still never creates it.

I considered a Theory that feeds both reduced fixtures through one method. But the expected file names and contents differ in shape between the two cases, and passing arrays of expected strings through InlineData reads worse than two plain Facts. I keep them as Facts, named for which side runs out, so a failure tells at once which side of the count broke.

Edge cases worth naming: sorting by full path is safe because every file sits in the same folder, and "Ann" sorts before "Bob" just as "0601Ann" sorts before "0602Bob". Removing by index depends on the constructor's order: DAY is the second rule and the date definition is the first definition. The comments in each test say what is removed, so a later change to the fixture shows up clearly. The Copier helper reads m_rules and m_defs when it is called, so I remove the entry before building the copier, although the BindingList would probably be shared by reference either way.

Finally, the header comment says each test builds two rules and two definitions. That stays true, but I extend it to say that some tests then drop one entry to see which side sets the file count. A reader then knows why two tests start from a reduced fixture.

@@ -2,7 +2,7 @@
  * Runs FileCopierClass against a template and an XML name list in a temp folder, with real log and
  * progress controls to read its output. Each test builds a fresh set of two rules and two
  * definitions in the constructor and checks the written files, the log text and the progress
- * label.
+ * label. Some tests drop one rule or definition first to see which side sets the file count.
  */
 using System;
 using System.ComponentModel;
@@ -39,22 +39,75 @@
             return new FileCopierClass(m_rules, m_defs, Path.Combine(m_folder, inputFile), Path.Combine(m_folder, "out"), m_log, m_progress);
         }
 
+        private string OutFolder()
+        {
+            // Creates the out folder for a test that writes files and gives its path.
+            string folder = Path.Combine(m_folder, "out");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static string[] Written(string folder)
+        {
+            string[] files = Directory.GetFiles(folder);
+            Array.Sort(files);
+            return files;
+        }
+
+        private static string[] Names(string[] files)
+        {
+            return Array.ConvertAll(files, f => Path.GetFileName(f));
+        }
+
         [Fact]
         public void StartWritesTheSmallerCountOfFilesWithEachRuleReplaced()
         {
-            Directory.CreateDirectory(Path.Combine(m_folder, "out"));
+            string output = OutFolder();
             Copier("template.txt").StartCopy();
 
             Assert.EndsWith("All files done\r\n", m_log.Text);
             Assert.Equal("3/3", m_progress.Text);
-            string[] files = Directory.GetFiles(Path.Combine(m_folder, "out"));
-            Array.Sort(files);
+            string[] files = Written(output);
             // Each name joins the definitions' value k: 0601 and Ann for k = 0, and 0603 alone at
             // k = 2, where the names run out.
-            Assert.Equal(new[] { "0601Ann", "0602Bob", "0603" }, Array.ConvertAll(files, f => Path.GetFileName(f)));
+            Assert.Equal(new[] { "0601Ann", "0602Bob", "0603" }, Names(files));
             Assert.Equal("Dear Ann, see you on 05-01.", File.ReadAllText(files[0]));
+            Assert.Equal("Dear Bob, see you on 05-02.", File.ReadAllText(files[1]));
             // At k = 2 NAME has no value and becomes empty, while DAY still gives 05-03.
             Assert.Equal("Dear , see you on 05-03.", File.ReadAllText(files[2]));
+        }
+
+        [Fact]
+        public void RulesThatRunOutFirstSetTheFileCount()
+        {
+            string output = OutFolder();
+            // Without DAY the rules give only the 2 names, fewer than the 3 definition values.
+            m_rules.RemoveAt(1);
+            Copier("template.txt").StartCopy();
+
+            Assert.EndsWith("All files done\r\n", m_log.Text);
+            Assert.Equal("2/2", m_progress.Text);
+            string[] files = Written(output);
+            Assert.Equal(new[] { "0601Ann", "0602Bob" }, Names(files));
+            // With no rule for it, DAY stays in the text as written.
+            Assert.Equal("Dear Ann, see you on DAY.", File.ReadAllText(files[0]));
+            Assert.Equal("Dear Bob, see you on DAY.", File.ReadAllText(files[1]));
+        }
+
+        [Fact]
+        public void DefinitionsThatRunOutFirstSetTheFileCount()
+        {
+            string output = OutFolder();
+            // Without the dates the definitions give only the 2 names, fewer than the 4 DAY values.
+            m_defs.RemoveAt(0);
+            Copier("template.txt").StartCopy();
+
+            Assert.EndsWith("All files done\r\n", m_log.Text);
+            Assert.Equal("2/2", m_progress.Text);
+            string[] files = Written(output);
+            Assert.Equal(new[] { "Ann", "Bob" }, Names(files));
+            Assert.Equal("Dear Ann, see you on 05-01.", File.ReadAllText(files[0]));
+            Assert.Equal("Dear Bob, see you on 05-02.", File.ReadAllText(files[1]));
         }
 
         [Fact]
@@ -74,17 +127,21 @@
         [Fact]
         public void StopEndsTheRunBeforeTheNextFileAndTheNextStartRuns()
         {
-            Directory.CreateDirectory(Path.Combine(m_folder, "out"));
+            string output = OutFolder();
             FileCopierClass copier = Copier("template.txt");
             copier.StopCopy();
             copier.StartCopy();
             // A stop made before the start still ends that run before its first file, and the next
             // start runs in full, writing all 3 files.
             Assert.EndsWith("User stop!", m_log.Text);
-            Assert.Empty(Directory.GetFiles(Path.Combine(m_folder, "out")));
+            Assert.Empty(Written(output));
 
             copier.StartCopy();
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(m_folder, "out")).Length);
+            Assert.Equal(3, Written(output).Length);
+            // The second run clears the stop left by the first and ends as a full run does.
+            Assert.DoesNotContain("User stop!", m_log.Text);
+            Assert.EndsWith("All files done\r\n", m_log.Text);
+            Assert.Equal("3/3", m_progress.Text);
         }
     }
 }
